The language menu tests leave several promised behaviours unchecked. Nothing shows that a language saved in an earlier session is restored on the first frame instead of being replaced with english. Only a handful of buttons are ever clicked, and K is only pressed once. The iba_nastavit_font and naprekladat_RTL texts are never checked after the language changes back. Texts created after a choice, and the font while L cycles through the languages, are not checked at all. The tests should pin down each of these behaviours so that regressions in the menu are caught.

The test class builds a canvas with a "jazyky" object. Under it is a hidden "jazyky_btns" holder and a "jazyky_hlavny_btn" holder. Both get one child per name of the jazyky enum, and the menu's jazyky_skript gets font2 and the two no-shadow materials. Three facts follow from these tests. Clicking a button saves the name under "jazyk" and shows only that flag. Texts are translated from jazyky_skript.tabulka on the next frame. L and K step through the languages, with tabulka [i, 0] holding the saved name and tabulka [i, 1] the word for "Play".

The coverage has clear holes. Every test begins with nothing saved, so the only start-up case checked is "english is stored when the key is empty". The more important start-up case is missing: the player chose a language last time and expects to see it again. If the script overwrote the key with english on every launch, the first test would still pass.

Only a few buttons are clicked: german in the first test, and spanish, russian, arabic and german in the second. The constructor makes a button and a flag for every enum name. Nothing checks that each of them saves its own name, hides the buttons and shows the right flag. Nothing checks that the enum and the table agree on the fifteen languages the L test assumes. A typo in one enum name against the table's name cell would go unnoticed.

The second test sets naprekladat_RTL and iba_nastavit_font but checks them only halfway. After arabic it checks that nechaj_rtl stays "Play" and left-to-right. After russian it checks that len_font keeps "Play" and gets font2. It never checks that len_font stays "Play" in arabic, and never checks len_font or nechaj_rtl after the switch back to german. A script that stops translating a naprekladat_RTL text after arabic would pass. So would one that leaves an iba_nastavit_font text on font2.

The L test checks the saved name and the text at each step but never the font. The second test names the rule "russian and after take Font2" and checks that spanish and german keep font1. Walking through the whole table is the natural place to pin that rule for every language, not just two.

K is pressed exactly once, after the L loop has wrapped to index 0. Stepping backwards through the whole list is not covered, and neither is starting L or K from a language picked with a click rather than reached by keys.

I am adding cases and sharpening existing ones, not restructuring, because the file's helpers already fit. Text, Click and Shown cover almost everything. The one thing missing is a way to find a language's index in tabulka without hard-coding it. The L test uses index 0 for english and 14 for hebrew, and only through the loop counter. For german and russian I do not want to write down numbers that would break if the table were reordered. I add a small TableIndex helper. It scans tabulka [i, 0] up to tabulka.GetLength (0) and returns the first index whose cell equals the name. It fails with an Assert.True (false, ...) message naming the missing language. That is also how the every-button test finds that a button has no entry in the table.

The alternative was to build on the enum ordinal, as in (int) jazyky.german. That couples the test to an assumption that the enum order equals the table order, which nothing in these tests establishes. Looking the name up in the table itself checks what the script must do: map a saved name to its translations.

The new start-up test sets "jazyk" to "german" before the first frame. Today, with nothing saved, the first frame stores "english" and shows the english flag. With german saved, the expectation is that the key stays "german" and the flags read podklad, btn, german. "Play" becomes "Spielen" and "Levels" becomes "Level" with font1. The button holder also stays hidden, because only jazyky_menu_prid should open it. A second start-up test saves "arabic" and expects "العب" with isRightToLeftText set after one frame. This shows that the right-to-left setting is restored along with the text.

The every-button test first checks that the enum has fifteen names, the count the L and K loops hard-code. Then for each name it opens the menu with jazyky_menu_prid and clicks. It checks that the holder is hidden, the key holds the name, Shown gives exactly podklad, btn and that name, and the text equals tabulka [TableIndex (name), 1]. Shown walks the children in order and only one language flag should be active, so the three-element comparison is exact.

In the second test I add that len_font still reads "Play" in arabic. After german I add that nechaj_rtl is translated to "Spielen" and is left-to-right. I also add that len_font is back on font1 and still reads "Play". The naprekladat_RTL flag is described as affecting arabic only, and iba_nastavit_font as affecting only the font, so both expectations follow from the comments already in that test.

In the L loop I look up russian once and assert font2 when i % 15 is at least that index, and font1 otherwise. With index 0 being english, the last press, where i is 15, wraps to 0 and expects font1. The earlier presses expect font1 up to the language before russian and font2 from russian through hebrew at 14. This rests on "from russian on" meaning table order. That is probably what the test name means, since spanish and german are checked to keep font1, but it is the one assumption these lines do not prove.

For K, a new test starts on english and presses K fifteen times, expecting index (15 - i) % 15. The first press gives 14, hebrew with "שחק", then 13, down to 1, and the fifteenth press gives 0 again, english. A second test clicks german and presses L once. It expects index (german + 1) % 15, with that flag shown and that language's "Play". Then two K presses expect (german + 14) % 15, one step before german. This pins down that the keys continue from the saved choice, not from a separate counter that a click does not update.

The last new case chooses russian and then creates a fresh text. After one frame that text should read "Играть" and use font2 with no further click, as a panel opened later would. Finally, the header comment gains a sentence saying that saved choices are restored, later texts follow them, and L and K work in both directions from any language.

@@ -2,8 +2,10 @@
  * Tests the language menu. A chosen language is saved under the key "jazyk", only its flag is
  * shown, and on the next frame every text with jazyky_skript is translated from
  * jazyky_skript.tabulka. The font, material and right-to-left reading change for some languages,
- * and L and K step through all languages. The constructor builds the menu hierarchy and gives the
- * menu the second font and the no-shadow materials it publishes to the texts.
+ * and L and K step through all languages in both directions, starting from whatever language is
+ * chosen. A saved choice is restored on the first frame, every button of the enum saves its own
+ * language, and texts made after the choice follow it. The constructor builds the menu hierarchy
+ * and gives the menu the second font and the no-shadow materials it publishes to the texts.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -82,6 +84,20 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Returns the first index i for which jazyky_skript.tabulka [i, 0] names the language, the
+	/// same index the L and K tests step through.
+	/// </summary>
+	int TableIndex (string jazyk) {
+		for (int i = 0; i < jazyky_skript.tabulka.GetLength (0); i++) {
+			if (jazyky_skript.tabulka [i, 0] == jazyk) {
+				return i;
+			}
+		}
+		Assert.True (false, jazyk + " is missing from the table");
+		return -1;
+	}
+
 	[Fact]
 	public void Language_button_saves_the_choice_and_every_text_follows () {
 		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
@@ -112,6 +128,33 @@
 		// preloz2 is expected to translate at once, without waiting for a frame.
 		hraj.GetComponent<jazyky_skript> ().preloz2 ();
 		Assert.Equal ("Sprache", hraj.text);
+	}
+
+	[Fact]
+	public void A_saved_choice_is_restored_on_the_first_frame () {
+		// A language saved in an earlier session is expected to be kept, not replaced with english.
+		PlayerPrefs.SetString ("jazyk", "german");
+		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
+		TextMeshPro urovne = Text<TextMeshPro> ("Levels");
+		Engine.Frame (0.1f);
+		Assert.Equal ("german", PlayerPrefs.GetString ("jazyk"));
+		Assert.Equal (new[] { "podklad", "btn", "german" }, Shown ());
+		Assert.Equal ("Spielen", hraj.text);
+		Assert.Equal ("Level", urovne.text);
+		Assert.Same (font1, hraj.font);
+		// The buttons stay hidden until jazyky_menu_prid.
+		Assert.False (tlacidla.activeSelf);
+	}
+
+	[Fact]
+	public void A_saved_right_to_left_choice_is_restored_with_its_direction () {
+		PlayerPrefs.SetString ("jazyk", "arabic");
+		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		Assert.Equal ("arabic", PlayerPrefs.GetString ("jazyk"));
+		Assert.Equal (new[] { "podklad", "btn", "arabic" }, Shown ());
+		Assert.Equal ("العب", hraj.text);
+		Assert.True (hraj.isRightToLeftText);
 	}
 
 	[Fact]
@@ -143,17 +186,43 @@
 		Assert.True (hraj.isRightToLeftText);
 		Assert.Equal ("Play", nechaj_rtl.text);
 		Assert.False (nechaj_rtl.isRightToLeftText);
+		Assert.Equal ("Play", len_font.text);
 
 		Click ("german");
 		Assert.False (hraj.isRightToLeftText);
 		Assert.Same (font1, hraj.font);
 		Assert.Same (mat_noshadow_en, bez_tiena.fontSharedMaterial);
+		// Outside arabic the naprekladat_RTL text is translated again, and the iba_nastavit_font
+		// text follows the font back while keeping its text.
+		Assert.Equal ("Spielen", nechaj_rtl.text);
+		Assert.False (nechaj_rtl.isRightToLeftText);
+		Assert.Equal ("Play", len_font.text);
+		Assert.Same (font1, len_font.font);
+	}
+
+	[Fact]
+	public void Every_language_has_a_button_and_a_flag_of_its_own () {
+		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		string[] jazyky_mena = System.Enum.GetNames (typeof (jazyky));
+		// The L and K tests count on fifteen languages.
+		Assert.Equal (15, jazyky_mena.Length);
+		foreach (string jazyk in jazyky_mena) {
+			menu.jazyky_menu_prid ();
+			Assert.True (tlacidla.activeSelf);
+			Click (jazyk);
+			Assert.False (tlacidla.activeSelf);
+			Assert.Equal (jazyk, PlayerPrefs.GetString ("jazyk"));
+			Assert.Equal (new[] { "podklad", "btn", jazyk }, Shown ());
+			Assert.Equal (jazyky_skript.tabulka [TableIndex (jazyk), 1], hraj.text);
+		}
 	}
 
 	[Fact]
 	public void L_and_K_step_through_all_languages_and_wrap () {
 		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
 		Engine.Frame (0.1f);
+		int russian = TableIndex ("russian");
 		// Fifteen presses of L walk through the fifteen languages, and the fifteenth wraps to
 		// index 15 % 15 = 0. K then steps back to the last one, hebrew.
 		for (int i = 1; i <= 15; i++) {
@@ -162,10 +231,61 @@
 			// The first row of the table names the language of each column.
 			Assert.Equal (jazyky_skript.tabulka [i % 15, 0], PlayerPrefs.GetString ("jazyk"));
 			Assert.Equal (jazyky_skript.tabulka [i % 15, 1], hraj.text);
+			// From russian on, the languages of the table use font2.
+			Assert.Same (i % 15 >= russian ? font2 : font1, hraj.font);
 		}
 		Input.PressKey (KeyCode.K);
 		Engine.Frame (0.1f);
 		Assert.Equal ("hebrew", PlayerPrefs.GetString ("jazyk"));
 		Assert.Equal ("שחק", hraj.text);
 	}
+
+	[Fact]
+	public void K_steps_back_through_all_languages_and_wraps () {
+		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		// From english at index 0, fifteen presses of K visit 14, 13 and so on down to 1, and
+		// the fifteenth returns to 0.
+		for (int i = 1; i <= 15; i++) {
+			Input.PressKey (KeyCode.K);
+			Engine.Frame (0.1f);
+			Assert.Equal (jazyky_skript.tabulka [(15 - i) % 15, 0], PlayerPrefs.GetString ("jazyk"));
+			Assert.Equal (jazyky_skript.tabulka [(15 - i) % 15, 1], hraj.text);
+		}
+		Assert.Equal ("english", PlayerPrefs.GetString ("jazyk"));
+	}
+
+	[Fact]
+	public void L_and_K_continue_from_a_clicked_language () {
+		TextMeshProUGUI hraj = Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		Click ("german");
+		int german = TableIndex ("german");
+		Input.PressKey (KeyCode.L);
+		Engine.Frame (0.1f);
+		Assert.Equal (jazyky_skript.tabulka [(german + 1) % 15, 0], PlayerPrefs.GetString ("jazyk"));
+		Assert.Equal (jazyky_skript.tabulka [(german + 1) % 15, 1], hraj.text);
+		// The flag follows a key press as it follows a click.
+		Assert.Equal (new[] { "podklad", "btn", jazyky_skript.tabulka [(german + 1) % 15, 0] }, Shown ());
+		// Two presses of K end one language before german.
+		Input.PressKey (KeyCode.K);
+		Engine.Frame (0.1f);
+		Input.PressKey (KeyCode.K);
+		Engine.Frame (0.1f);
+		Assert.Equal (jazyky_skript.tabulka [(german + 14) % 15, 0], PlayerPrefs.GetString ("jazyk"));
+		Assert.Equal (jazyky_skript.tabulka [(german + 14) % 15, 1], hraj.text);
+	}
+
+	[Fact]
+	public void A_text_made_after_the_choice_follows_it () {
+		Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		Click ("russian");
+		// A text that appears later, for example in a panel opened afterwards, is expected to be
+		// translated on its first frame without another click.
+		TextMeshProUGUI nova = Text<TextMeshProUGUI> ("Play");
+		Engine.Frame (0.1f);
+		Assert.Equal ("Играть", nova.text);
+		Assert.Same (font2, nova.font);
+	}
 }
